Shashlik plates mix up one order with the next because their movement and tap count outlive the order. A plate on its way to the bin still takes add-ons and can be auto-served, and a lone tap before serving counts against the next order. Empty or already sent plates can be binned too. Quick additions make bounces fight and can leave an item off its spot.

Only a filled, unsent plate should be binnable. Once binned it should refuse add-ons, taps and serving. Clearing a plate should end its bounce, bin trip, tap count and any earlier pending reappearance.

The plate runs three kinds of movement: the bounce after each addition, the trip to the bin, and the short hidden pause after clearing. Each is started and then forgotten, since nothing keeps hold of the tween. So the order can change while an old movement still runs, and that movement finishes its work on whatever the plate holds by then. The tap count has the same trouble. I want all of this tied to the order it started under.

The bin trip is the most costly case. The second tap turns off raycastTarget and starts a 0.3 s DOMove, and only its completion calls itemIsInBin and onServingAction. For those 0.3 s the plate still says isMainItemPlaced is true and isSentToCustomer is false. canAdOnAdded therefore returns true for a plate without its first add-on, and the player can drop food on something that is about to be destroyed.

It goes further, because scalePlate ends in serveAutoITem. An add-on that lands during the trip may get the plate matched to a customer while DOMove is still pulling it towards trash. When that tween completes, the binning goes through on top of the serving. What the base serveAutoITem does exactly is something to check, but a plate on its way to the bin has no business reaching it.

The opposite conflict exists too. increaseDoubleTapCounter looks at nothing before it counts, so a plate already marked isSentToCustomer can be sent to the bin by two taps. An empty plate can as well: with auto serve on, OnPointerClick passes its taps straight through, and itemIsInBin is called though there is nothing to throw away. I make the counter ignore a plate that has no main item, has been sent, or is already moving to the bin.

The tap count leaks quietly. Take one tap, which sets doubleTap to 1 and starts the 0.5 s reset, and let the plate be cleared 0.2 s later by serving. onServingAction stops the coroutine, so the reset never happens and doubleTap stays at 1. The next order on that plate gets a single tap, the count reaches 2, and the food goes to the bin. With the count zeroed in onServingAction, that same tap gives 1 and the plate stays where it is.

The bounce is a chain of six DOScale calls nested in completion callbacks, 0.34 s in all. A second addition inside that time starts another chain on the same parentOfItems, and both write its scale until they end. Holding only the first tween would not help, because each callback creates a new one. A DOTween Sequence with the same peaks and durations is a single object I can kill, so I use that and keep the look of the bounce.

There is also a placement effect that is easy to miss. commonThings sets the item's world position and then calls SetParent, which keeps the world position and works out a local one from the parent's current scale. Suppose the parent sits at x 0 with a resting scale of 1, and the target spot is at x 26. At the 1.3 peak the local x becomes 20, and once the bounce settles the item rests at 20 rather than 26. If the two points coincide in the scene nothing shows, but the code should not depend on that.

So stopBounce has to run before the item is positioned, not merely before the next bounce starts. It kills the running sequence and puts parentOfItems back to Vector3.one, which is where the bounce ends anyway. In the example the local x is then 26 and stays so. playBounce also calls it, so there is never more than one sequence whichever path leads there. When no bounce is running it returns at once and leaves the scale alone.

For the bin trip I considered reusing isSentToCustomer, since both add-on checks already read it. That would be a lie to any other code that reads the flag, and some probably does, because it is set somewhere outside these methods. A private isGoingToBin keeps the meaning clear. Both add-on checks, OnPointerClick, the counter and serveAutoITem consult it. raycastTarget alone is not enough, because a click on a child graphic can bubble up to the plate, and public methods can be called without any tap.

Another choice was to clear the order as soon as the second tap lands and let an empty plate fly away. That would remove the food before the player sees it reach the bin, and it would make the plate look free while it is still moving. Refusing changes until the trip ends keeps the visible behaviour, and itemIsInBin is still called on arrival, just before the clearing.

onServingAction becomes the one place where everything ends. It zeroes doubleTap, stops the bounce, and kills a bin trip that is still under way. If something serves the plate directly during the trip, the trip's completion no longer fires, so the plate is not counted as binned as well. When the trip completes normally, its callback sets binTween to null first, so onServingAction never kills the tween whose callback is running.

The pause before the plate reappears needs the same care. If a plate is cleared twice within 0.3 s, the first timer shows it again before the second pause is over. Keeping that tween and killing it on the next clearing means only the latest one brings the plate back and turns raycastTarget on. Every stored tween is nulled when it completes, because DOTween can be set to recycle finished tweens and an old reference could then point at an unrelated one.

Callers should see no difference in signatures. PlateManager holds an array of ShashlikPlate and Kitchen1 builds three of them, and neither needs to know about the new private state. Code that adds add-ons probably asks canAdOnAdded or canAd_AdOnOf1 first, which is why the refusal sits there; adAdOn1 and adAdOn3 keep trusting their caller. Price and combo id are still updated right after the bounce starts.

Tests should pin down the boundaries. After two taps on a filled plate, both add-on checks return false, a third tap starts no second trip, and itemIsInBin is called once. Two taps on an empty or sent plate leave it in place. One tap, then a clearing, then a refill and one more tap must not bin the plate. A clearing during the bounce should leave parentOfItems at scale one, and two additions 0.1 s apart should leave the second item's resting position equal to positionOfItems.

@@ -3,8 +3,9 @@
  * from which a combo id and a running price are recomputed after each addition. placeItem, adAdOn1
  * and adAdOn3 all end in scalePlate, which bounces the plate, updates idOfProduct and
  * PRICE_OF_SERVING_ITEM and calls serveAutoITem. A tap on a filled plate goes to plateManager.
- * With auto serve on, other taps count toward a double tap that bins the plate. onServingAction
- * clears all per-order state.
+ * With auto serve on, other taps count toward a double tap that bins a filled plate not yet sent.
+ * On its way to the bin the plate takes no add-ons, taps or serving. onServingAction clears all
+ * per-order state, including the tap count and any bounce or bin trip still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [Header("OTher Variables")]
     public bool isAdOn1Added = false;
 
+    // True from the second tap of a double tap until onServingAction clears the plate.
+    bool isGoingToBin = false;
+
+    // The running tweens of this plate. Each one is null while nothing of its kind is running, so
+    // a finished tween is never killed through an old reference.
+    Tween bounceTween;
+    Tween binTween;
+    Tween resetTween;
+
     void Start()
     {
         
@@ -35,6 +45,11 @@
     }
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks on child images can still bubble up here while the plate's own raycast is off.
+        if (isGoingToBin)
+        {
+            return;
+        }
         if (isMainItemPlaced && isClickable)
         {
             if (PlayerPrefs.GetInt(GameConstants.shashlikPlateToturial, 0) == 1)
@@ -74,19 +89,7 @@
     {
         SoundManager._instance.placePlateSound(1);
         orderNames.Add(itemForName.GetComponent<TappingItems>().nameOfItem);
-        // The bounce steps run 1.3, 1.2 and then 1.1 with shorter steps each time, adding up to
-        // 0.1+0.1+0.05+0.05+0.02+0.02 = 0.34 s.
-        parentOfItems.DOScale(new Vector3(1.3f,1.3f,1f),0.1f).OnComplete(()=>{
-            parentOfItems.DOScale(new Vector3(1f,1f,1f),0.1f).OnComplete(()=>{
-                parentOfItems.DOScale(new Vector3(1f,1.2f,1f),0.05f).OnComplete(()=>{
-                    parentOfItems.DOScale(new Vector3(1f,1f,1f),0.05f).OnComplete(()=>{
-                        parentOfItems.DOScale(new Vector3(1f,1.1f,1f),0.02f).OnComplete(()=>{
-                            parentOfItems.DOScale(Vector3.one,0.02f);
-                        });
-                    });
-                });
-            });
-        });
+        playBounce();
         // The id and price update at once, not after the bounce. For example, a main item priced
         // 10 plus an add-on priced 3 gives priceOfItems 13, which is copied to
         // PRICE_OF_SERVING_ITEM.
@@ -95,10 +98,40 @@
         PRICE_OF_SERVING_ITEM = priceOfItems;
         serveAutoITem();
     }
+    void playBounce()
+    {
+        stopBounce();
+        // The bounce steps run 1.3, 1.2 and then 1.1 with shorter steps each time, adding up to
+        // 0.1+0.1+0.05+0.05+0.02+0.02 = 0.34 s.
+        Sequence bounce = DOTween.Sequence();
+        addBounceStep(bounce, new Vector3(1.3f,1.3f,1f), 0.1f);
+        addBounceStep(bounce, new Vector3(1f,1.2f,1f), 0.05f);
+        addBounceStep(bounce, new Vector3(1f,1.1f,1f), 0.02f);
+        bounce.OnComplete(()=>{
+            bounceTween = null;
+        });
+        bounceTween = bounce;
+    }
+    void addBounceStep(Sequence bounce, Vector3 peak, float duration)
+    {
+        bounce.Append(parentOfItems.DOScale(peak,duration));
+        bounce.Append(parentOfItems.DOScale(Vector3.one,duration));
+    }
+    void stopBounce()
+    {
+        if (bounceTween == null)
+        {
+            return;
+        }
+        bounceTween.Kill();
+        bounceTween = null;
+        parentOfItems.localScale = Vector3.one;
+    }
     public bool canAdOnAdded()
     {
-        // Only one first add-on is allowed, and only while a main item is on a plate not yet sent.
-        if (isAdOn1Added || !isMainItemPlaced || isSentToCustomer)
+        // Only one first add-on is allowed, and only while a main item is on a plate that is
+        // neither sent nor on its way to the bin.
+        if (isAdOn1Added || !isMainItemPlaced || isSentToCustomer || isGoingToBin)
         {
             return false;
         }
@@ -107,8 +140,8 @@
     public bool canAd_AdOnOf1()
     {
         // Returns false when isAdOn3Added is set, when no main item is placed, or when the plate
-        // has been sent.
-        if (!isMainItemPlaced || isAdOn3Added || isSentToCustomer)
+        // has been sent or is on its way to the bin.
+        if (!isMainItemPlaced || isAdOn3Added || isSentToCustomer || isGoingToBin)
         {
             return false;
         }
@@ -127,6 +160,9 @@
     void commonThings(GameObject item)
     {
         SoundManager._instance.itemTapSound(1f);
+        // SetParent keeps the world position, so the parent must be at its resting scale here. An
+        // item parented in mid-bounce would drift once the bounce settles.
+        stopBounce();
         item.transform.position = positionOfItems.position;
         item.transform.SetParent(parentOfItems);
         item.transform.localScale = Vector3.one;
@@ -142,29 +178,45 @@
     }
     public override void increaseDoubleTapCounter()
     {
+        // Only a filled plate that is still waiting here can be binned.
+        if (!isMainItemPlaced || isSentToCustomer || isGoingToBin)
+        {
+            return;
+        }
         // A tap at 0 s and another at 0.3 s reach 2 and bin the plate. A tap at 0.6 s instead
         // comes after the 0.5 s reset, so the count starts again at 1.
         doubleTap++;
+        stopDoubleTapCoroutine();
         if (doubleTap >= 2)
         {
-            SoundManager._instance.trashSound(1);
-            transform.GetComponent<Image>().raycastTarget = false;
-            transform.DOMove(trash.position,0.3f).OnComplete(()=>{
-                plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-                onServingAction();
-                doubleTap = 0;
-            });
-        }
-        stopDoubleTapCoroutine();
+            sendToBin();
+            return;
+        }
         // Each tap restarts the 0.5 s reset window. The coroutine is only started while the object
         // is active, since Unity cannot start a coroutine on an inactive GameObject.
         if(transform.gameObject.activeSelf)
             doubleTapCorouitne = StartCoroutine(startDoubleTapCoroutine());
     }
+    void sendToBin()
+    {
+        isGoingToBin = true;
+        doubleTap = 0;
+        SoundManager._instance.trashSound(1);
+        transform.GetComponent<Image>().raycastTarget = false;
+        binTween = transform.DOMove(trash.position,0.3f).OnComplete(()=>{
+            // Cleared first so that onServingAction does not kill the tween that is calling it.
+            binTween = null;
+            plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
+            onServingAction();
+        });
+    }
     public override void stopDoubleTapCoroutine()
     {
         if(doubleTapCorouitne != null)
+        {
             StopCoroutine(doubleTapCorouitne);
+            doubleTapCorouitne = null;
+        }
     }
     IEnumerator startDoubleTapCoroutine()
     {
@@ -175,6 +227,17 @@
     {
         if(doubleTapCorouitne != null)
             stopDoubleTapCoroutine();
+        // The stopped coroutine can no longer reset the count, so a single tap on this order would
+        // otherwise count toward binning the next one.
+        doubleTap = 0;
+        stopBounce();
+        // A plate served during its trip to the bin must not be binned as well.
+        if (binTween != null)
+        {
+            binTween.Kill();
+            binTween = null;
+        }
+        isGoingToBin = false;
         priceOfItems = 0;
         transform.gameObject.SetActive(false);
         transform.position = originalPosition.position;
@@ -191,13 +254,22 @@
         }
         // The plate is hidden and returned to originalPosition, then shown again and made tappable
         // after the 0.3 s tween. This restores the raycastTarget that the trash path turned off.
-        transform.DOScale(Vector3.one,0.3f).OnComplete(()=>{
+        // Only the latest clearing may show the plate again.
+        if (resetTween != null)
+            resetTween.Kill();
+        resetTween = transform.DOScale(Vector3.one,0.3f).OnComplete(()=>{
+            resetTween = null;
             transform.gameObject.SetActive(true);
             transform.GetComponent<Image>().raycastTarget = true;
         });
     }
     public override void serveAutoITem()
     {
+        // A plate on its way to the bin is no longer offered to customers.
+        if (isGoingToBin)
+        {
+            return;
+        }
         base.serveAutoITem();
     }
 }
